When the query for a managed service account fails, callers of the GMSA helper only learn that it failed. The status Windows returned is dropped, so a denied request looks the same as an unreachable domain, and whoever is setting up the account has nothing to act on. Callers should be able to get the account state together with the status behind a failed query, and a readable sentence for every outcome, including the system's own text and the raw status for failures. QueryServiceAccountState must keep its signature and its present answers.

The query method calls NetQueryServiceAccount and compares its return value with zero inside the if condition. Anything other than zero leads to AccountState.QueryFailed, and the number itself is never stored. That number is the only thing that says why the machine could not answer, and it is gone as soon as the condition has been evaluated.

This matters because the possible causes need different remedies. A refused request points to permissions, a domain that cannot be contacted points to the network, and a malformed name points to the input. All of them come out as the same enum member today. SqlPage switches on the returned state and has cases for CanInstall and Installed, so whatever it does with a failure, it cannot tell the user which of these happened.

The cause is the return type. An AccountState has room for one of a few verdicts and none for a status next to it. I could add enum members for common failures, but that would mean choosing a handful of statuses and still losing the rest, and it would mix error causes into a list that otherwise describes the account. Throwing on failure would keep the number, but it would turn an ordinary return value into an exception for the existing caller, which is a break I don't want.

So I pair the two values. A small readonly record struct, AccountQueryResult, holds the state and the status, and a new method QueryServiceAccount returns it. QueryServiceAccountState becomes a single line that asks that method and hands back State. There is still only one place that talks to Windows and releases the buffer, and the existing method keeps its name, parameter and return type, so the switch in SqlPage compiles and gets the values it gets now.

The result also needs to be readable, since a bare number helps few people. I give it a Description property with one sentence per state, in the same wording style the enum comments use. I considered leaving the sentences to the page, but the failure sentence needs a native conversion that belongs beside the other imports here, and splitting the texts over two files would let them drift apart. I don't add a property that says whether the account is usable, because the page already names the two states it cares about.

For the failure text I need to get from the returned status to something Windows can explain. The value is an NTSTATUS, not a Win32 error, so passing it straight to Win32Exception would look up the wrong number. RtlNtStatusToDosError in ntdll does the conversion, and Win32Exception then supplies the system message in the machine's language. That needs one more import in the style of the existing two, plus the System.ComponentModel namespace. The alternative, a table of known statuses in this class, would be incomplete from the first day.

Take a request refused with status 0xC0000022, which is -1073741790 as an int. Under the present lines the comparison with zero is true and the caller receives QueryFailed and nothing more. Under the new lines QueryServiceAccountState still returns QueryFailed, while QueryServiceAccount returns that state with NtStatus -1073741790. The conversion gives Win32 error 5, so Description reads as the could-not-be-queried sentence, then the system's access-denied text, then (0xC0000022).

Take a successful call where the buffer holds state 5. Today the cast yields Installed, and the finally block frees the buffer. With the change the same cast goes into a result with status 0, the buffer is freed in the same finally block, and QueryServiceAccountState again yields Installed. Description then says that the account is installed on this machine.

Two edge cases shape the text. Some statuses have no Win32 counterpart, and the conversion then returns a generic error whose message says little; that is why the raw status is always appended in hexadecimal, where it can still be looked up. The other is the unchecked cast from the native number: a state such as 9 would become an enum value without a name. I leave the cast alone, since callers get that value today, and let Description fall through to a sentence that prints the number instead of throwing from the switch expression.

The argument check moves along with the query into the new method. Its parameter is also called accountName, so a blank name passed to QueryServiceAccountState still raises the same kind of exception with the same parameter name, only one call deeper. The status is zero whenever the query succeeded, and the parameter comment says so, which lets a caller tell the two situations apart without parsing the sentence.

A test can pin down most of this without a domain. Building a result by hand with QueryFailed and -1073741790 should give a Description that contains 0xC0000022, and one with an unnamed state 9 should mention 9. Each named state should give its own sentence. The message body should not be compared literally, because it follows the system language. The native query itself still has to be checked on a domain-joined machine, by confirming that both methods report the same state for the same account.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -41,6 +42,28 @@
 		}
 
 		/// <summary>
+		/// The outcome of a managed service account query.
+		/// </summary>
+		/// <param name="State">The account state.</param>
+		/// <param name="NtStatus">The status returned by the query; 0 when the query succeeded.</param>
+		internal readonly record struct AccountQueryResult(AccountState State, int NtStatus)
+		{
+			/// <summary>
+			/// A readable sentence for the outcome, with the reason when the query failed.
+			/// </summary>
+			public string Description => State switch
+			{
+				AccountState.QueryFailed => $"The account could not be queried: {GetNtStatusMessage(NtStatus)}",
+				AccountState.DoesNotExist => "The account does not exist.",
+				AccountState.NotServiceAccount => "The account is not a service account.",
+				AccountState.CannotInstall => "The account is a service account, but it cannot be installed on this machine.",
+				AccountState.CanInstall => "The account can be installed on this machine.",
+				AccountState.Installed => "The account is installed on this machine.",
+				_ => $"The account is in an unknown state ({(uint)State}).",
+			};
+		}
+
+		/// <summary>
 		/// Removes all whitespace from the account name and makes sure it ends with '$'.
 		/// </summary>
 		/// <param name="accountName">The account name.</param>
@@ -69,21 +92,46 @@
 		/// <returns>The account state; <see cref="AccountState.QueryFailed"/> when the query fails.</returns>
 		public static AccountState QueryServiceAccountState(string accountName)
 		{
+			return QueryServiceAccount(accountName).State;
+		}
+
+		/// <summary>
+		/// Queries the managed service account like <see cref="QueryServiceAccountState"/>, but keeps the status of a failed query.
+		/// </summary>
+		/// <param name="accountName">The account name, for example "DOMAIN\account$".</param>
+		/// <returns>The account state together with the status returned by the query.</returns>
+		public static AccountQueryResult QueryServiceAccount(string accountName)
+		{
 			ArgumentException.ThrowIfNullOrWhiteSpace(accountName);
 
-			if (NetQueryServiceAccount(null, accountName, 0, out IntPtr buffer) != 0)
+			int status = NetQueryServiceAccount(null, accountName, 0, out IntPtr buffer);
+
+			if (status != 0)
 			{
-				return AccountState.QueryFailed;
+				return new AccountQueryResult(AccountState.QueryFailed, status);
 			}
 
 			try
 			{
-				return (AccountState)Marshal.PtrToStructure<MSA_INFO_0>(buffer).State;
+				return new AccountQueryResult((AccountState)Marshal.PtrToStructure<MSA_INFO_0>(buffer).State, status);
 			}
 			finally
 			{
 				NetApiBufferFree(buffer);
 			}
+		}
+
+		/// <summary>
+		/// Turns a query status into the system's own text, followed by the status itself.
+		/// </summary>
+		/// <param name="status">The status returned by the query.</param>
+		/// <returns>The message text with the status in hexadecimal.</returns>
+		private static string GetNtStatusMessage(int status)
+		{
+			// Statuses without a Win32 counterpart map to a generic error, so the raw status is always appended.
+			int error = RtlNtStatusToDosError(status);
+
+			return $"{new Win32Exception(error).Message} (0x{status:X8})";
 		}
 
 		[DllImport("logoncli.dll", CharSet = CharSet.Unicode)]
@@ -92,6 +140,9 @@
 		[DllImport("netapi32.dll")]
 		private static extern int NetApiBufferFree(IntPtr buffer);
 
+		[DllImport("ntdll.dll")]
+		private static extern int RtlNtStatusToDosError(int status);
+
 		private struct MSA_INFO_0
 		{
 			public uint State;
